The code that handles a finished request in RequestManager is hard to follow. One method decides on a resend, fills in the response message and answers the listener. The retry rule is spread over several early exits. In between, fields of the request message are read and written by name and numeric key in the middle of the logic. Please make the request flow readable as a few clear steps, with the field access kept apart from the decisions. Behaviour must stay exactly as it is: same retries, same events, same response contents, same order, and callers need no change.

The awkward part of this class is that policy and mechanics are interleaved. onLoaderCompleted asks shouldRetry whether to go round again, and if not it goes straight on to build a PFResponseMessage field by field, hand it to the listener and pick the event to dispatch. Those are three different jobs in one body, and the only thing separating the first from the rest is an early return.

shouldRetry has a similar problem on a smaller scale. Its summary states the rule in one sentence: a failure with no HTTP status or a server failure, with retries left. The body says the same thing as two negative guards, each returning false, with a reflective read of maxRetryCount between them and the status test at the end. To check the code against the sentence I have to invert two conditions in my head.

The third source of noise is the reflective access. The request's timestamp, maxRetryCount and apiMethod are each reached through the haxe runtime with a field name and a numeric key, and each of those calls sits inside a line that is really about something else. The numbers carry no meaning for a reader of the flow, and a wrong one would be easiest to spot if all three stood next to each other.

So I want the flow methods to read as steps and the field access to live in one group. I give each of the three fields a small private accessor, placed together after dispatch. performRequest then sets a timestamp and loads, shouldRetry compares the attempt with the maximum, and dispatch sends the API method, without any key in sight. The names and keys themselves move over character for character, as does the flag passed on the two reads.

For the retry rule I write one positive expression: there is an error, the attempt is below the maximum, and the failure is transient. The status test gets its own name, isTransientFailure, because zero and 500-or-more only make sense together with the explanation that zero means no status came back. I keep the three conditions in their present order. It would be tempting to put the status test before the maximum, since it is cheaper, but then a message whose maxRetryCount cannot be read would behave differently for a 404 than it does now. With short-circuiting, the maximum is still read only when there is an error, and always before the status is looked at.

Some values confirm the equivalence. Take an error with status 503, attempt 1 and a maximum of 2. Today the first guard is passed, 1 >= 2 is false so the second is passed too, and 503 >= 500 gives true. In the new form the error is present, 1 < 2 holds and the status is transient, so the result is true again. With attempt 2 the present guard 2 >= 2 returns false, and the new comparison 2 < 2 is false as well.

Two more cases cover the other conditions. An error with status 404 on attempt 0 and a maximum of 2 passes both guards today and then fails the status test; the new expression reaches the same last term and also gives false. A loader without an error returns false at once in both forms, whatever its status. Both sides of the comparison are int after the cast, so turning >= around into < is an exact negation with no odd numeric values to worry about.

The rest of onLoaderCompleted splits naturally where the response is complete. createResponse makes the message from the loader and the request and returns it; answer stores it on the listener, then branches on its error to dispatch and report. I keep the assignment of responseMessage ahead of that branch, because anything reacting to the dispatched event may already look at the listener. The timestamp is also still taken while the message is being filled, before the listener is touched.

I pass the request to answer explicitly, although the response also carries it as requestMessage. Reading it back from the response would save a parameter, but it would tie the event to whatever type that property is declared with, which would still have to be checked, and the explicit argument keeps dispatch receiving exactly what it receives now. For a similar reason the two reading accessors take a plain object: the maximum is read from loader.request, and the runtime lookup needs nothing more specific.

The public surface should not move. The loader callback calls onLoaderCompleted with the loader, request, listener and attempt, and BaseServerCommunicator calls performRequest with a request and a listener, so both signatures stay. shouldRetry and dispatch stay virtual with their present parameters too, in case something overrides them. The new helpers are private, which departs a little from the habit of making everything public here, but they are internal steps and I see no reason to offer them to anyone else.

I considered a larger step, bundling request, listener and attempt into one object that travels through the calls. That would remove some parameter passing, but it would force a change in the callback class as well, and it would not make the retry rule or the response building any clearer. I also leave the content conversion alone: its null check might be redundant if the runtime's toString already maps null to null, but that is an assumption about the runtime, and a refactor is the wrong place to bet on it.

Since no outcome is meant to change, tests should pin what must survive. The valuable ones are the boundary of the retry count, where attempt equal to the maximum stops; the status boundary between 499 and 500, plus status 0; and that a maximum of 0 leads to a single send. On the answering side, a test should check that responseMessage is already set on the listener when REQUEST_MANAGER_FAILED arrives, and that the event carries the request's API method.

@@ -32,7 +32,7 @@
 
 		public virtual void performRequest(global::lorvinor.servercommunication.IRequestMessage request, global::lorvinor.servercommunication.PFResponseListener listener)
 		{
-			global::haxe.lang.Runtime.setField_f(request, "timestamp", 634311894, global::lorvinor.servercommunication.RequestManager.now());
+			setTimestamp(request, now());
 			this.load(request, listener, 0);
 		}
 
@@ -51,21 +51,22 @@
 		/// </summary>
 		public virtual bool shouldRetry(global::lorvinor.servercommunication.urlloader.PFUrlLoader loader, int attempt)
 		{
-			if (( loader.error == null ))
-			{
-				return false;
-			}
+			return ( ( loader.error != null ) && ( attempt < getMaxRetryCount(loader.request) ) && isTransientFailure(loader) );
+		}
 
-			int maxRetryCount = ((int) (global::haxe.lang.Runtime.getField_f(loader.request, "maxRetryCount", 67307531, true)) );
-			if (( attempt >= maxRetryCount ))
-			{
-				return false;
-			}
 
+		/// <summary>
+		/// Whether no HTTP status came back (0) or the server failed (500 and up).
+		/// </summary>
+		private static bool isTransientFailure(global::lorvinor.servercommunication.urlloader.PFUrlLoader loader)
+		{
 			return ( ( loader.statusCode == 0 ) || ( loader.statusCode >= 500 ) );
 		}
 
 
+		/// <summary>
+		/// Either sends the request again or answers the listener with the loader's result.
+		/// </summary>
 		public virtual void onLoaderCompleted(global::lorvinor.servercommunication.urlloader.PFUrlLoader loader, global::lorvinor.servercommunication.IRequestMessage request, global::lorvinor.servercommunication.PFResponseListener listener, int attempt)
 		{
 			if (this.shouldRetry(loader, attempt))
@@ -75,12 +76,30 @@
 				return;
 			}
 
+			this.answer(createResponse(loader, request), request, listener);
+		}
+
+
+		/// <summary>
+		/// The response message for a finished request, stamped with the current time.
+		/// </summary>
+		private static global::lorvinor.servercommunication.PFResponseMessage createResponse(global::lorvinor.servercommunication.urlloader.PFUrlLoader loader, global::lorvinor.servercommunication.IRequestMessage request)
+		{
 			global::lorvinor.servercommunication.PFResponseMessage response = new global::lorvinor.servercommunication.PFResponseMessage();
 			response.statusCode = loader.statusCode;
 			response.content = ( (( loader.data == null )) ? (null) : (global::haxe.lang.Runtime.toString(loader.data)) );
 			response.error = loader.error;
-			response.timestamp = global::lorvinor.servercommunication.RequestManager.now();
+			response.timestamp = now();
 			response.requestMessage = request;
+			return response;
+		}
+
+
+		/// <summary>
+		/// Hands the response to the listener and tells the game whether the request failed.
+		/// </summary>
+		private void answer(global::lorvinor.servercommunication.PFResponseMessage response, global::lorvinor.servercommunication.IRequestMessage request, global::lorvinor.servercommunication.PFResponseListener listener)
+		{
 			listener.responseMessage = response;
 			if (( response.error != null ))
 			{
@@ -98,7 +117,27 @@
 
 		public virtual void dispatch(string eventType, global::lorvinor.servercommunication.IRequestMessage request)
 		{
-			this._eventDispatcher.dispatchEvent(eventType, global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(request, "apiMethod", 1070061339, true)));
+			this._eventDispatcher.dispatchEvent(eventType, getApiMethod(request));
+		}
+
+
+		// Request message fields, reached through the runtime by name and field hash.
+
+		private static void setTimestamp(object request, double timestamp)
+		{
+			global::haxe.lang.Runtime.setField_f(request, "timestamp", 634311894, timestamp);
+		}
+
+
+		private static int getMaxRetryCount(object request)
+		{
+			return ((int) (global::haxe.lang.Runtime.getField_f(request, "maxRetryCount", 67307531, true)) );
+		}
+
+
+		private static string getApiMethod(object request)
+		{
+			return global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(request, "apiMethod", 1070061339, true));
 		}
 
 
